Opening the web question-file dialog freezes it. The list fetch runs on the UI thread from the first timer tick, so the waiting message is the only sign of life. The animation does not move, the window cannot be dragged and OK does nothing until the host answers or the request fails. Downloading the chosen file blocks the same way.

Both requests should run in the background. The animation should play while the host is contacted, and closing the dialog should work at any moment and abandon the pending request. Existing files must still never be overwritten.

Today Load shows the waiting text, sets m_loadstat to 0 and starts loadtimer at 400 ms. The first tick calls LoadQlistFromWeb, which calls GetWebSiteResponse. That runs WebRequest.GetResponse and ReadToEnd on the UI thread. Only after the call returns does the tick switch to state 1 and drop the interval to 100 ms for the ramzor/ramzor2 animation. So the animation, which exists to show that something is happening, only starts once nothing is happening any more.

Downloadbut_Click has the same problem. DownloadQFile calls GetWebSiteResponse synchronously, so clicking Download freezes the dialog again until the file arrives.

The cause is simply where the network round trip runs. Parsing the XML, filling QFileList, setting msglbl and versionlbl, saving the file and calling m_QFileHandler all touch controls and must stay on the UI thread. Only GetWebSiteResponse itself needs to move. Conveniently, it never throws and never touches a control: it returns either the body or the exception's message.

I'll use a BackgroundWorker per request. It marshals RunWorkerCompleted back to the UI thread by itself, needs only System.ComponentModel, and fits the plain WinForms style of this class better than manual threads with Invoke. A small helper, StartWebRequest, takes the page name and an Action<string>. It runs GetWebSiteResponse in DoWork and hands the string to the callback on completion. It creates a fresh worker each time rather than reusing one. A reused worker that is still busy with an abandoned request would throw on RunWorkerAsync if the dialog is reopened quickly. A fresh worker never can.

Stale replies are the main hazard. The dialog can be closed while a request is in flight, and because the caller keeps the WebAccess instance and may show it again, a late reply could land in the next showing. I'll keep an int m_requestSerial that only the UI thread touches. Each request captures the value it incremented to, and closing increments it again. A completion whose serial no longer matches, or whose form is disposed, does nothing. This is cheaper and clearer than trying to tell requests apart by content.

Dropping the reply is not enough to let go of the connection. The worker would still sit in GetResponse. So GetWebSiteResponse records the WebRequest it created in m_activeRequest under m_requestLock, because the worker sets it and the UI thread reads it. It clears the field in a finally block, but only if the field still points at its own request. That way an older worker finishing late cannot wipe out a newer one's entry. CancelWebRequests bumps the serial and calls Abort on whatever is recorded, wrapped in a catch because the base WebRequest.Abort is not implemented for every scheme. The aborted GetResponse throws, the existing catch turns that into a message string, and the serial check discards it.

Cancellation hooks into FormClosing, subscribed in the constructor, so it covers okbut, the close box and Close after a successful download alike. The handler also stops loadtimer. Load re-enables it, so a reopened dialog animates again. Previously nothing stopped the timer on close.

With the fetch off the timer, state 0 loses its purpose. Load now starts straight in state 1 at 100 ms and then calls StartListFetch. I'm removing the state 0 branch from the tick and fixing the m_loadstat doc comment to describe only states 1 and 2. The existing comment in state 1 about ramzor2 starting at the designer height of 59 still holds on first show. So does the note that the first tick in state 1 flips straight to state 2. The animation just begins about 100 ms after Load instead of after the fetch.

LoadQlistFromWeb becomes OnQlistReceived(string lines), with its parsing and message logic unchanged. The block that preselects row 0 and enables Downloadbut when QFileList has items moves from the tick to the end of that method. On the error paths it returns early, but Load has cleared the items, so the old tick code would have found a count of 0 and enabled nothing there either. The observable result is identical.

Download gets the same split. Downloadbut_Click keeps its early checks: empty selection, null path from GetPathInCurrentDirectory, and the existing-file warning. Then it captures fname and fpath, disables Downloadbut so a second click cannot start a parallel download, and shows MSG_WAITING_FOR_WEBSITE. It starts the request for "GetQs.asp?qname=" + fname, the same query string as before. The completion, OnQFileReceived, runs the content check and the save through SaveQFileReply. That is the old DownloadQFile minus the network call, so the Hebrew failure text and the raw write of the body under fname + ".xml" stay exactly as they were. On success it calls m_QFileHandler(fpath) and closes. On failure it re-enables the button and leaves the dialog open.

Because the download now takes noticeable wall time while the UI runs, another program or a second dialog could create the target file between the click and the reply. SaveQxmlToFile uses a StreamWriter that would silently overwrite it, breaking the rule that an existing file is never overwritten. So the completion checks File.Exists(fpath) again, shows the same warning box, puts MSG_QFILE_EXISTS in msglbl in place of the waiting text, and re-enables the button.

Some comments become false and need mending. The header's claim that the first tick does a blocking fetch goes. So do the ShowQfiles note that Downloadbut_Click calls the handler and the Load comment about state 0. The GetWebSiteResponse doc gains a line saying it runs on the worker. The public surface stays as it is: m_lbls, ShowQfiles and the constructor keep their signatures, and the caller's sequence of new WebAccess, setting m_lbls and calling ShowQfiles with its handler behaves as before apart from responsiveness.

Consider a host that replies with an XML declaration and two child elements. Before, the dialog sits frozen with the waiting message until the reply arrives, then lists two rows, selects the first, enables Download and starts animating. After, the animation runs from the start and the user can move the window. When the reply arrives, the same two rows appear with the first selected, the same count message shows, and Download is enabled. If the user instead presses OK while the host is still silent, the old code cannot even process the click until GetResponse gives up. Now Close runs at once, FormClosing aborts the request, and the aborted reply's message is discarded because its serial is stale.

A test should pin down several things. The list still fills and the first row is selected once the worker completes, so tests that inspect the dialog right after showing it probably need to pump messages until Download becomes enabled. Closing mid-fetch must leave msglbl untouched by the late reply. A download whose target appears during the request must not overwrite it. And m_QFileHandler must receive the same full path as before.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that fetches an XML list of question files from a web host, shows them in a list,
- * and saves the chosen one as an .xml file in the current directory. Load only shows a waiting
- * message and starts a timer. The first tick does the fetch, which blocks the UI thread. Later
- * ticks animate two stacked pictures that grow in turn. The caller must set m_lbls before showing
- * the dialog and should open it through ShowQfiles, because a successful download calls the
- * handler stored there.
+ * and saves the chosen one as an .xml file in the current directory. Both the list fetch and the
+ * file download run on a background worker, so the dialog stays responsive: the waiting message and
+ * the animation of two stacked pictures that grow in turn run while the host is contacted, and the
+ * dialog can be closed at any time, which abandons the request in progress. Only the network round
+ * trip runs off the UI thread; parsing, saving and every control update happen back on it. The
+ * caller must set m_lbls before showing the dialog and should open it through ShowQfiles, because
+ * a successful download calls the handler stored there.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
@@ -24,10 +27,22 @@
         /// </summary>
         public labels m_lbls;
         /// <summary>
-        /// 0 means the list has not been fetched yet, 1 means ramzor2 is growing, and 2 means
-        /// ramzor is growing.
+        /// 1 means ramzor2 is growing, and 2 means ramzor is growing. The animation starts in Load
+        /// and runs while the host is contacted, so it no longer waits for the fetch.
         /// </summary>
         private int m_loadstat;
+        /// <summary>
+        /// Identifies the web request whose reply is still wanted. Starting a request or closing
+        /// the dialog bumps it, so a reply that arrives for an older request is dropped. It is only
+        /// read and written on the UI thread.
+        /// </summary>
+        private int m_requestSerial;
+        /// <summary>
+        /// The request the worker is waiting on, kept so that closing the dialog can abort it.
+        /// Guarded by m_requestLock, because the worker sets it and the UI thread aborts it.
+        /// </summary>
+        private WebRequest m_activeRequest;
+        private readonly object m_requestLock = new object();
         private string m_hostname = "http://www.questions.example";
         private XmlDocument Qlist = new XmlDocument(); 
         private UpdateQFileHandler m_QFileHandler;
@@ -35,12 +50,13 @@
         public WebAccess()
         {
             InitializeComponent();
+            FormClosing += WebAccess_FormClosing;
         }
 
         public void ShowQfiles(UpdateQFileHandler qfHandler)
         {
-            // The handler is stored before ShowDialog, because Downloadbut_Click later calls it
-            // with the saved file's full path.
+            // The handler is stored before ShowDialog, because the download's completion later
+            // calls it with the saved file's full path, once the reply has been written.
             m_QFileHandler = qfHandler;
             ShowDialog();
         }
@@ -60,19 +76,27 @@
             else
                 msglbl.RightToLeft = RightToLeft.No;
             msglbl.Text = m_lbls.GetLabel(labels.LBL_IDS.MSG_WAITING_FOR_WEBSITE);
-            // State 0 makes the first tick do the fetch. Because it runs from the timer rather
-            // than here, the form and its waiting message get shown before the blocking request
-            // starts.
-            m_loadstat = 0;
-            loadtimer.Interval = 400;
+            // The fetch runs on a worker, so the animation starts at once and keeps going while
+            // the host is contacted. Download stays disabled until the list has arrived.
+            m_loadstat = 1;
+            loadtimer.Interval = 100;
             Downloadbut.Enabled = false;
             loadtimer.Enabled = true;
-        }
-
-        private void LoadQlistFromWeb()
+            StartListFetch();
+        }
+
+        private void StartListFetch()
+        {
+            StartWebRequest("GetQs.asp", OnQlistReceived);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the reply of the list fetch, or with the exception's message
+        /// when the fetch failed.
+        /// </summary>
+        private void OnQlistReceived(string lines)
         {
             string fname = "", qLang = "", qLabel = "";
-            string lines = GetWebSiteResponse("GetQs.asp", m_hostname);
             // Responses that are not XML, including exception messages and replies too short to
             // hold the declaration, are shown as errors.
             if (lines.Length < 7 || !lines.Substring(1, 6).Contains("xml")) {
@@ -100,6 +124,13 @@
             }
             // The count includes every row added, including rows whose cells are empty.
             msglbl.Text = m_lbls.GetLabel(labels.LBL_IDS.MSG_NUMBER_OF_FILES_FOUND) + " " + QFileList.Items.Count.ToString();
+            // Download is enabled only when at least one file was listed, and the first row is
+            // preselected so the button has a selection to use.
+            if (QFileList.Items.Count > 0)
+            {
+                QFileList.Items[0].Selected = true;
+                Downloadbut.Enabled = true;
+            }
         }
         private string GetSafeAttrFromXML(XmlNode xn, string attname, string dflt)
         {
@@ -148,8 +179,51 @@
         }
 
         /// <summary>
+        /// Sends pagename to the host on a background worker and hands the reply to done on the UI
+        /// thread. The reply is dropped when another request has started or the dialog has closed
+        /// in the meantime.
+        /// </summary>
+        private void StartWebRequest(string pagename, Action<string> done)
+        {
+            int serial = ++m_requestSerial;
+            string hostname = m_hostname;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = GetWebSiteResponse(pagename, hostname);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                if (serial != m_requestSerial || IsDisposed)
+                    return;
+                // GetWebSiteResponse turns its own failures into text, so an error here is
+                // unexpected, but it is reported the same way.
+                done(e.Error != null ? e.Error.Message : (string)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Drops the reply of any request in progress and aborts the request itself, so the worker
+        /// does not keep waiting for the host after the dialog is gone.
+        /// </summary>
+        private void CancelWebRequests()
+        {
+            m_requestSerial++;
+            lock (m_requestLock)
+            {
+                if (m_activeRequest == null)
+                    return;
+                try { m_activeRequest.Abort(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// This returns the response body on success or the exception's message on any failure, so
-        /// callers can tell them apart only by looking at the content.
+        /// callers can tell them apart only by looking at the content. It runs on the worker thread
+        /// and touches no control.
         /// </summary>
         private string GetWebSiteResponse(string pagename, string myURL)
         {
@@ -158,12 +232,27 @@
             {
                 string query = myURL + "/" + pagename;
                 WebRequest orequest = WebRequest.Create(query);
-                // An open response keeps its connection, and the next requests wait for one, so it
-                // is closed even when reading it fails.
-                using (WebResponse oResponse = orequest.GetResponse())
-                using (StreamReader sr = new StreamReader(oResponse.GetResponseStream()))
+                lock (m_requestLock)
+                    m_activeRequest = orequest;
+                try
                 {
-                    lines = sr.ReadToEnd();
+                    // An open response keeps its connection, and the next requests wait for one, so
+                    // it is closed even when reading it fails.
+                    using (WebResponse oResponse = orequest.GetResponse())
+                    using (StreamReader sr = new StreamReader(oResponse.GetResponseStream()))
+                    {
+                        lines = sr.ReadToEnd();
+                    }
+                }
+                finally
+                {
+                    // Only this request's own entry is cleared, so an older worker finishing late
+                    // cannot forget a newer request that closing still has to abort.
+                    lock (m_requestLock)
+                    {
+                        if (m_activeRequest == orequest)
+                            m_activeRequest = null;
+                    }
                 }
                 return lines;
             }
@@ -178,24 +267,19 @@
             Close();
         }
 
+        private void WebAccess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the host is still being contacted abandons the request, and the
+            // animation stops with the dialog. Load starts both again if the dialog is reopened.
+            CancelWebRequests();
+            loadtimer.Enabled = false;
+        }
+
         private void loadtimer_Tick(object sender, EventArgs e)
         {
+            // The timer only drives the animation; the web requests run on workers.
             switch (m_loadstat)
             {
-                case 0:
-                    LoadQlistFromWeb();
-                    m_loadstat = 1;
-                    // After the fetch, the timer keeps running at 100 ms only to drive the
-                    // animation.
-                    loadtimer.Interval = 100;
-                    // Download is enabled only when at least one file was listed, and the first
-                    // row is preselected so the button has a selection to use.
-                    if (QFileList.Items.Count > 0)
-                    {
-                        QFileList.Items[0].Selected = true;
-                        Downloadbut.Enabled = true;
-                    }
-                    break;
                 case 1:
                     // ramzor2 starts at the designer height of 59, which is already at least 48,
                     // so the first tick in state 1 switches straight to state 2. After that, each
@@ -223,12 +307,12 @@
             }
         }
 
-        private bool DownloadQFile(string fname)
-        {
-            // The selected file name is sent as the qname query parameter, and the same content
-            // check as the list fetch is applied to the reply.
-            string lines = GetWebSiteResponse("GetQs.asp?qname=" + fname, m_hostname);
-
+        /// <summary>
+        /// Applies the same content check as the list fetch to the reply of a file download and
+        /// saves it. Returns false when either step fails.
+        /// </summary>
+        private bool SaveQFileReply(string fname, string lines)
+        {
             if (lines.Length < 7 || !lines.Substring(1, 6).Contains("xml")) {
                 msglbl.Text = "בעיה בגישה לאתר." + Environment.NewLine + lines;
                 return false;
@@ -306,13 +390,41 @@
                                 MessageBoxIcon.Warning);
                 return;
             }
+            // The button stays disabled while the file is on its way, so a second click cannot
+            // start another download. The name and path are taken now, so changing the selection
+            // meanwhile does not change which file is saved.
+            Downloadbut.Enabled = false;
+            msglbl.Text = m_lbls.GetLabel(labels.LBL_IDS.MSG_WAITING_FOR_WEBSITE);
+            // The selected file name is sent as the qname query parameter.
+            StartWebRequest("GetQs.asp?qname=" + fname,
+                delegate(string lines) { OnQFileReceived(fname, fpath, lines); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the reply of a file download.
+        /// </summary>
+        private void OnQFileReceived(string fname, string fpath, string lines)
+        {
+            // The download can take a while, so the file may have appeared since the click. It is
+            // still never overwritten.
+            if (File.Exists(fpath))
+            {
+                msglbl.Text = m_lbls.GetLabel(labels.LBL_IDS.MSG_QFILE_EXISTS);
+                MessageBox.Show(m_lbls.GetLabel(labels.LBL_IDS.MSG_QFILE_EXISTS),
+                                "iTrainer - file exists", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                Downloadbut.Enabled = true;
+                return;
+            }
             // On failure, msglbl already holds the reason and the dialog stays open for another
             // try.
-            if (DownloadQFile(fname))
+            if (SaveQFileReply(fname, lines))
             {
                 m_QFileHandler(fpath);
                 Close();
             }
+            else
+                Downloadbut.Enabled = true;
         }
 
     }
